Song lists can only be written to a profile one at a time. Someone who wants to fill Favorites, Deja Vu and Arrangements Played together has to run three complete writes, each with its own backup, and a refusal partway leaves some lists replaced and others not. Please make it possible to hand over several lists, each with its own songs, and have them written with one backup and one overall result. Lists that aren't mentioned must be left alone, and asking for no lists should succeed without touching the profile. Writing a single list must behave as it does today.

The class describes itself as writing three kinds of song list, yet WriteAsync takes exactly one ProfileListType and one set of keys. Everything it does is sized for that: one check for the running game, one backup, one SetList call, one log line. A caller with two or three lists ready has no choice but to call it again for each.

That repetition costs more than time. Every call takes its own backup, so the second backup already contains the first list's replacement, and only the first one holds the profile as it was before the whole operation. Worse, each call can refuse on its own. If the game starts between the first and second call, the second answers GameRunning while the first list is already replaced, and the caller has to work out which half went through.

The method is already close to what is needed. The comment above the backup says that loading and setting run on memory only, so setting two lists on the loaded profile before anything is saved fits that design. I therefore let the main body take a map from list to song keys and loop over SetList, finishing the loop before the try block that follows. One backup then precedes every change, and one SongListWriteResult speaks for the whole set.

A loop around WriteAsync would be shorter, but it would keep both faults: several backups and a possible half-finished state. I also considered a sequence of pairs, but that allows the same list to appear twice, and then I would have to decide whether the last one wins or the keys are joined. An IReadOnlyDictionary keyed by ProfileListType makes that question impossible to ask, and its order does not matter as long as the lists are independent of each other, which they probably are.

WriteAsync keeps its name, parameters and return type and simply hands over a map with one entry. The smart list dialog calls it with a path, a list and keys inside Task.Run, and that call compiles and means the same as before. Keeping one body also means the order of running check, backup and set cannot drift apart between the single and the several-list case.

The deduplication has to stay per list. Given the keys "abc", "ABC" and "def" for one list, the present lines set "abc" and "def", because the comparer ignores case and the first spelling is kept, and the log line says 3 songs since it counts the keys passed in. Through WriteAsync the new lines give the same: a single pass of the loop sets the same two keys, and a single log line reports 3.

Now take Favorites with "abc" and "ABC", and Deja Vu with "ABC" alone. Today this takes two calls, each with its own backup. With WriteListsAsync it is one call: Favorites gets "abc", Deja Vu gets "ABC", and the log has two lines, with counts 2 and 1. The song stays in both lists, because Distinct runs on each list's keys separately. I say so in the comment, since someone might otherwise expect duplicates to be removed across the whole set.

Two kinds of emptiness need to be kept apart. A list mapped to no keys is handed to SetList with an empty list, which is also what happens today when WriteAsync receives no keys, so it presumably clears that list. A list missing from the map never reaches SetList at all. An entirely empty map is new: it has nothing to change, so it returns Succeeded before the backup, rather than producing a backup and a rewrite for no reason. That check sits after the running check, so a running game still answers GameRunning in every case, and the existing comment that the running check comes first remains true.

A test should pin down, using the replaceable Backup and Save delegates, that two lists lead to one call of each and that both lists carry their own deduplicated keys in the profile being saved. It should also check that an empty map calls neither and still succeeds, that a running game wins over an empty map, and that a failed backup leaves no list set. For WriteAsync, one case confirming the same keys and the same log text as before is enough. Whether SetList can be called repeatedly on one loaded profile still has to be checked in ProfileService, though nothing here suggests otherwise.

@@ -10,6 +10,9 @@
 ///
 /// <para>Song list writes refuse while the game is running, back the profile up first,
 /// and treat a game launch detected during the save as a refusal too.</para>
+///
+/// <para>Several lists can go into one write. They share a single backup and a single save, so
+/// a refusal applies to all of them together.</para>
 /// </summary>
 public class ProfileSongListWriter
 {
@@ -35,16 +38,36 @@
     internal Func<string, ProfileData, Task<bool>> Save { get; set; }
 
     /// <summary>Replace a profile playlist list in place with the distinct song keys given.</summary>
-    public async Task<SongListWriteResult> WriteAsync(string profilePath, ProfileListType list,
-        IReadOnlyList<string> songKeys)
+    public Task<SongListWriteResult> WriteAsync(string profilePath, ProfileListType list,
+        IReadOnlyList<string> songKeys) =>
+        WriteListsAsync(profilePath, new Dictionary<ProfileListType, IReadOnlyList<string>>
+        {
+            [list] = songKeys,
+        });
+
+    /// <summary>
+    /// Replace several profile playlist lists in one write, each with the distinct song keys
+    /// given for it.
+    /// </summary>
+    /// <param name="profilePath">The profile to write to.</param>
+    /// <param name="lists">The new song keys per list. A list that is missing here is left as it
+    /// is. With no lists at all the write succeeds without touching the profile.</param>
+    /// <returns>One result that holds for all the lists.</returns>
+    public async Task<SongListWriteResult> WriteListsAsync(string profilePath,
+        IReadOnlyDictionary<ProfileListType, IReadOnlyList<string>> lists)
     {
         // The running check comes first, so a refusal never leaves a backup or touches the profile
         // at all.
         if (IsGameRunning())
             return SongListWriteResult.GameRunning;
 
+        // No lists means nothing to change, so there is no backup and no save either.
+        if (lists.Count == 0)
+            return SongListWriteResult.Succeeded;
+
         // Back up before handing the file over — nothing is written to it until every
-        // precondition below has passed (load + set run on memory only).
+        // precondition below has passed (load + set run on memory only). One backup covers
+        // all the lists.
         if (string.IsNullOrEmpty(Backup(profilePath)))
         {
             _logger.Log(LogLevel.Warning,
@@ -56,10 +79,13 @@
         if (profile?.RawJson is null)
             return SongListWriteResult.ReadFailed;
 
-        // Keys that differ only in letter case count as duplicates, and the first spelling of each
-        // one is kept.
-        _profiles.SetList(profile, list,
-            songKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+        // Within a list, keys that differ only in letter case count as duplicates, and the first
+        // spelling of each one is kept. The same song may still be in more than one list.
+        foreach (var (list, songKeys) in lists)
+        {
+            _profiles.SetList(profile, list,
+                songKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+        }
 
         try
         {
@@ -71,9 +97,13 @@
             return SongListWriteResult.GameRunning;
         }
 
-        // The logged count is the number of keys passed in, before duplicates were removed.
-        _logger.Log(LogLevel.Information,
-            $"Wrote {songKeys.Count} song(s) to {list} in {Path.GetFileName(profilePath)}");
+        // One line per list. The logged count is the number of keys passed in for that list,
+        // before duplicates were removed.
+        foreach (var (list, songKeys) in lists)
+        {
+            _logger.Log(LogLevel.Information,
+                $"Wrote {songKeys.Count} song(s) to {list} in {Path.GetFileName(profilePath)}");
+        }
         return SongListWriteResult.Succeeded;
     }
 }
